The special depreciation codes run from 0 to 12, but that range is stated only in a comment, so code cannot ask whether a number is a known code. Callers need a reliable yes or no for any number, including negative or oversized ones, so that an invalid code is recognised before a label is chosen. Existing codes and labels must stay as they are.

The header comment says that the type codes are shorts from 0 to 12, and the last entry, FreieSonderabschreibung_12, is the highest of them. All of this is prose or single constants. A caller that receives a number such as 13 or -1 finds no label for it here, and nothing in the class says that the number is invalid. Each caller probably has to write its own bounds or let the unknown code fall through.

I want the answer to live next to the codes, as a static method IstGueltigeArt that returns a bool. It compares against KeineSonderabschreibung_00 and FreieSonderabschreibung_12 rather than the literals 0 and 12, and both ends are inclusive. A range comparison is enough because the codes run from 0 to 12 without a gap. I prefer a bool to an exception or a substitute label, because the class cannot know whether a caller wants to reject the input, warn the user or show something neutral.

The parameter is an int although the codes are shorts. A short widens implicitly, so callers that hold a short need no cast. A wider number can be checked before it is narrowed, which matters because an unchecked cast of 65543 to short gives 7, a listed code. With an int parameter, 65543 yields false. Likewise 13 and -1 yield false, while 0, 7 and 12 yield true. Today none of these numbers gets any verdict from the class.

The constants keep their values and texts, so existing callers notice nothing, and they benefit only once they call the method. If someone later adds a code above 12, the upper bound has to move too, so the documentation of the method should say that. A test should pin down both edges, -1 against 0 and 12 against 13, and also 65543, so that nobody narrows the parameter to short unnoticed.

@@ -2,6 +2,9 @@
  * Maps each special depreciation type code, a short from 0 to 12, to a short and a long display
  * label. The two-digit suffix ties the three constants together: code 7 goes with SAfA_S07 "§82d
  * F&E 1" and with SAfA_L07, whose text ends in "(07)". Every short label fits in ten characters.
+ *
+ * A number outside 0 to 12 is not a type code and has no label here. IstGueltigeArt tells whether
+ * a number is one of the listed codes.
  */
 namespace Torderel.Irw.ApplicationComponents.Anlag.GlobalShares
 {
@@ -69,5 +72,19 @@
 		internal const short FreieSonderabschreibung_12 = 12;
 		internal const string SAfA_S12 = "Freie So.A";
 		internal const string SAfA_L12 = "Freie Sonderabschreibung (12)";
+
+		/// <summary>
+		/// Tells whether <paramref name="art"/> is one of the codes 0 to 12 listed above. Negative
+		/// numbers and numbers above 12 are not.
+		/// </summary>
+		/// <remarks>
+		/// Takes an int so that a wider number can be checked before it is cast to short; the cast
+		/// alone could turn it into a listed code. If a code above 12 is added, the upper bound has
+		/// to move with it.
+		/// </remarks>
+		internal static bool IstGueltigeArt(int art)
+		{
+			return art >= KeineSonderabschreibung_00 && art <= FreieSonderabschreibung_12;
+		}
 	}
 }
